The enemy spawn delay shrinks at a fixed rate toward a fixed floor, and both numbers are buried as literals in the platform spawning code. Designers cannot tune how fast the game gets harder, or how hard it finally gets, from the inspector or from setup code. Make both adjustable, keeping today's pace as the default, and make sure the delay never ends up below the chosen floor.

Today SpawnPlatform1 spawns a top and bottom platform and then runs `if (enemyRate > 0.5f) enemyRate -= 0.01f;`. SpawnEnemy reschedules itself with the current enemyRate, so this one line is the whole difficulty ramp. Both the 0.01 s step and the 0.5 s floor are literals. The scene setup uses Prate 1.5 and a starting enemyRate of 3, so reaching the floor takes about 250 pairs, roughly 375 seconds. A designer who wants a shorter or steeper curve has to edit code. The check also compares before subtracting, so the last step can go past the floor. With 0.01 that only matters through float drift, but any bigger step would overshoot visibly.

I want two public fields next to enemyRate: enemyRateStep, defaulting to 0.01f, and enemyRateMin, defaulting to 0.5f. Field initializers run when the component is created, including through AddComponent, so setup code that never touches them keeps today's pace. The existing test, which expects 2.97 after three pairs from 3, still holds. The decrement becomes `enemyRate = Mathf.Max(enemyRateMin, enemyRate - enemyRateStep)`, still guarded by `enemyRate > enemyRateMin`, so the floor is exact whatever the step. I looked at moving the ramp into SpawnEnemy so it tightens per enemy instead of per pair. That would change the default curve and break the expectation tied to platform pairs, so the ramp stays where it is.

Edge cases. A step of zero should mean a constant delay, and a negative step would make enemies slower forever, which is not a ramp. So the update also requires `enemyRateStep > 0`. An enemyRate that starts at or below enemyRateMin stays unchanged, just as a start under 0.5 does today. Inspector edits go through OnValidate: it raises a negative step to zero and a negative floor to zero, since a negative delay means nothing. OnValidate does not run for values set from code at runtime, which is why SpawnPlatform1 keeps its own step guard. A floor of zero is allowed but would have Invoke fire SpawnEnemy about every frame. That is the designer's call, so I leave it.

Examples: with defaults and enemyRate 3, the values go 2.99, 2.98, 2.97, the same as now. With enemyRateStep 0.05, the delay reaches 0.55 and the next pair sets it to exactly 0.5. The plain subtraction would give about 0.5 only by luck of float rounding, and with a step of 0.3 it would go from 0.6 to 0.3. The new code gives 0.5.

A test should check that defaults still give 2.97 after three pairs. It should also set enemyRateStep 0.3 from 3 and confirm the delay settles at 0.5, and that a step of 0 leaves enemyRate at 3. The comment above the decrement has to name the fields instead of the literals.

@@ -28,6 +28,16 @@
 
 
     public float enemyRate;
+    /// <summary>
+    /// Seconds taken off enemyRate each time a top and bottom platform pair spawns. Zero keeps
+    /// the enemy delay fixed for the whole run; negative values are treated as zero.
+    /// </summary>
+    public float enemyRateStep = 0.01f;
+    /// <summary>
+    /// Shortest enemy delay the ramp may reach. A step never takes enemyRate below it, and an
+    /// enemyRate that starts at or under it stays unchanged.
+    /// </summary>
+    public float enemyRateMin = 0.5f;
     public GameObject[] enemy;
     public GameObject cloud;
     public float CBackRate;
@@ -66,6 +76,14 @@
         InvokeRepeating("CloudFront", 0, CFrontRate);
 	}
 
+    void OnValidate()
+    {
+        // Inspector guard: a negative step would lengthen the delay forever, and a negative
+        // floor has no meaning for a delay.
+        if (enemyRateStep < 0) enemyRateStep = 0;
+        if (enemyRateMin < 0) enemyRateMin = 0;
+    }
+
     void SpawnPlatform1()
     {
         if (yoruichi.GetComponent<Yoruichi>().dead == false)
@@ -74,8 +92,10 @@
             // heights.
             Instantiate(platform, new Vector3(transform.position.x, Random.Range(TPMinY, TPMaxY), 0), transform.rotation);
             Instantiate(platform, new Vector3(transform.position.x, Random.Range(BPMinY, BPMaxY), 0), transform.rotation);
-            // Each platform pair shortens the enemy delay by 0.01 s, down to half a second.
-            if (enemyRate > 0.5f) enemyRate -= 0.01f;
+            // Each platform pair shortens the enemy delay by enemyRateStep, down to enemyRateMin.
+            // The clamp keeps a large step from overshooting the floor.
+            if (enemyRateStep > 0 && enemyRate > enemyRateMin)
+                enemyRate = Mathf.Max(enemyRateMin, enemyRate - enemyRateStep);
         }
     }
 
